The tracker turns on MAT's Facebook event logging with the limit argument fixed to false, so a player who has switched on the Android limit ad tracking setting is treated like everyone else. We should respect that choice. Read the setting along with the advertising id, use it for Facebook event logging, and let other game code query it. If the setting only becomes known after MAT is set up, it should still take effect. If it cannot be read, logging stays unlimited as today, and the advertising id we return must not change.

The gap is in two places that do not know about each other. InitMAT calls SetFacebookEventLogging(true, false), where the second argument is, as I understand the MAT binding, the switch that limits event and data usage. It is a literal, so no device setting can influence it. Meanwhile GetGAID already obtains the object returned by getAdvertisingIdInfo, takes getId from it and drops the rest. That same object also answers isLimitAdTrackingEnabled, which is exactly the value the literal should reflect.

I therefore read the flag where the info object already exists. A separate method that fetches the info again would repeat the JNI lookup of the activity and the client class, and it could see a different answer from the one that came with the id. Reading both from c2 keeps the id and the setting consistent and costs one extra Java call per fetch.

The flag read must not endanger the id. The documentation on GetGAID says that any exception gives an empty string, so an unguarded call to isLimitAdTrackingEnabled after getId would turn a good id into an empty one if only the second call failed. The game's server code puts AdvetisingId into its request JSON, so that would be a visible regression. For this reason ReadLimitAdTracking has its own try block. It logs a failure and returns, and GetGAID carries on with the id it already has.

I considered giving GetGAID an out parameter for the setting. That forces a value on every path, including the failing ones, so a failed later fetch would overwrite a known true with false. Keeping the value in a field that is assigned only after a successful read avoids this. The field starts as false, which is the argument passed today, so a device where the setting can never be read gets the same SetFacebookEventLogging call as before.

Timing needs more care. InitMAT can only use what is known when it runs, and I expect Awake to fetch the id before it sets up MAT, which is the order this needs. However, the id can also be fetched later: the AdvetisingId getter probably goes back to InitAdId when the cached id is empty. If the first fetch fails and a later one succeeds, the setting becomes known after MAT has already been told false. Changing only the literal would leave such a player unlimited for the whole session.

So when a read changes the value, ReadLimitAdTracking stores it and calls UpdateFacebookLimit, which repeats SetFacebookEventLogging with the new value. It returns at once while _matInited is false, because in that case either InitMAT has yet to run and will use the field itself, or MAT setup has failed and there is nothing to update. It also catches exceptions, since it may run inside a plain property read by the server code, and an SDK error there should end up as a log warning. I assume the binding accepts a second call after MeasureSession. That is worth checking on a device.

Take a player with the setting on and a working first fetch. Today getId gives the id, the setting is ignored and MAT receives SetFacebookEventLogging(true, false). With the new lines isLimitAdTrackingEnabled returns true, _limitAdTracking becomes true, UpdateFacebookLimit does nothing if MAT is not set up yet, and InitMAT then sends (true, true). With the setting off, the read returns false, which equals the initial field value, and MAT receives (true, false) exactly as it does now.

Now take the same opted-out player when the first fetch throws before c2 exists. InitMAT sends (true, false) in both versions, because nothing better is known. When a later fetch succeeds, the present lines only fill in the id. The new lines also see false change to true, and since _matInited is true by then, they send (true, true). Further fetches that return the same value send nothing, because of the equality check.

Other code gets the value through a read-only LimitAdTracking property. It returns the last value read and does not trigger a fetch of its own, so reading it is cheap and has no side effects. The consequence is that false means either that the setting is off or that it has not been read yet, and the property comment says so. I am leaving the server requests alone, because adding a field there would be a protocol decision.

A test should pin down four cases, most easily with the Java object and the MAT binding faked: setting on before setup gives (true, true), setting off gives (true, false), a failed flag read still returns the id and keeps the previous value, and a late change from false to true causes exactly one further SetFacebookEventLogging call. The comments on GetGAID and at the top of the class also need to mention the setting, since they describe what is read and where it goes.

@@ -4,7 +4,8 @@
  * both SDKs. InitListeners must be called after that, once the server layer exists, to route
  * server MAT events into StatsEventHandler. That handler maps each server event id to a MAT action
  * name and an Adjust token. Each tracking call is skipped unless its SDK flag was set during
- * setup. Java and SDK failures are logged, not thrown.
+ * setup. The limit ad tracking setting is read together with the advertising id and decides
+ * whether MAT's Facebook event logging is limited. Java and SDK failures are logged, not thrown.
  */
 using UnityEngine;
 using Data;
@@ -51,6 +52,16 @@
 		}
 	}
 
+	private bool _limitAdTracking = false;
+	/// <summary>
+	/// The device's limit ad tracking setting, as last read together with the advertising id. It
+	/// stays false until a read succeeds. Reading this property does not call into Java.
+	/// </summary>
+	public bool LimitAdTracking
+	{
+		get { return _limitAdTracking; }
+	}
+
 	public static BackofficeTracker instance = null;
 
 
@@ -84,7 +95,8 @@
 			MATSDK.MATBinding.Init(MAT_ADVERTISER_ID, matKey);
 			MATSDK.MATBinding.SetDelegate(true);
 			MATSDK.MATBinding.SetPackageName("com.braredex.vikings");
-			MATSDK.MATBinding.SetFacebookEventLogging(true, false);
+			// A setting that is read only after this point is passed on by UpdateFacebookLimit.
+			MATSDK.MATBinding.SetFacebookEventLogging(true, _limitAdTracking);
 			MATSDK.MATBinding.MeasureSession();
 			
 			_matInited = true;
@@ -243,8 +255,49 @@
 	}
 
 	/// <summary>
+	/// Reads the limit ad tracking setting from the object returned by getAdvertisingIdInfo. It
+	/// catches its own exceptions, so a failure here keeps the previous value and does not cost
+	/// the caller the advertising id.
+	/// </summary>
+	private void ReadLimitAdTracking(AndroidJavaObject adInfo)
+	{
+		bool limit = false;
+		try
+		{
+			limit = adInfo.Call<bool>("isLimitAdTrackingEnabled");
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Could not get limit ad tracking setting: " + e);
+			return;
+		}
+
+		if (limit == _limitAdTracking) return;
+		_limitAdTracking = limit;
+		UpdateFacebookLimit();
+	}
+
+	/// <summary>
+	/// Passes a changed limit ad tracking setting to MAT when MAT is already set up. Before that
+	/// nothing is sent, because InitMAT uses the current value itself.
+	/// </summary>
+	private void UpdateFacebookLimit()
+	{
+		if (!_matInited) return;
+		try
+		{
+			MATSDK.MATBinding.SetFacebookEventLogging(true, _limitAdTracking);
+		}
+		catch (Exception e)
+		{
+			CoreBase.LogWarning("Could not update MAT Facebook event logging");
+		}
+	}
+
+	/// <summary>
 	/// Calls the Google Play services AdvertisingIdClient through JNI. It gets the current activity
-	/// from UnityPlayer, calls getAdvertisingIdInfo, then getId. Any exception, such as on a
+	/// from UnityPlayer, calls getAdvertisingIdInfo, then getId, and has ReadLimitAdTracking read
+	/// the limit ad tracking setting from the same object. Any other exception, such as on a
 	/// platform without these Java classes, is logged and gives an empty string.
 	/// </summary>
 	private string GetGAID()
@@ -257,6 +310,7 @@
 			var c1 = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
 			var c2 = c1.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity);
 			AD_ID = c2.Call<string>("getId");
+			ReadLimitAdTracking(c2);
 		}
 		catch (Exception e)
 		{
